The class already maps keypad keys to the triggers and dodges, but that mapping is never read. Without the controller or a touch screen, nobody can punch, dodge or skip an intro from the keyboard. That makes testing in the editor awkward. The keyboard should work as another input source in the editor and be off on devices. Code outside the class, such as a debug menu, should be able to switch it on or off by name (UseKeyboardInput). The two HUD-only buttons should also have keys, so every input in the mask can be produced from the keyboard.

Today FixedUpdate builds theInputState from three sources: the HUD touch rectangles in HUDCheck, the fight-button touches in CheckOnScreenBoxingControlStates, and the four controller keys read through DeviceManager.Instance.GetKey. GetPCInput maps Keypad7, Keypad9, Keypad1 and Keypad3 to leftTrig, rightTrig, leftDodge and rightDodge, but nothing in the class calls it. The keyboard path is dead code. In the editor, with no controller paired and no touches, nothing reaches the counting loop, so no punch, dodge or special can fire.

The simplest fix is to call GetPCInput from FixedUpdate. Doing that unconditionally would leave keyboard polling running on phones too, where it has no purpose. So I want a switch, with a sensible default and a public way to change it. The class already exposes DisabledButtons as a property over a private field. A UseKeyboardInput property in the same get/set style fits beside it.

For the default I use Application.isEditor. That turns the keyboard on wherever someone is testing by hand, and leaves device builds exactly as they are unless something opts in. The constructor already sets DisabledButtons, so that is where the default goes. I considered a compile-time symbol instead, but that could not be toggled at run time. A plain public field would break with the style DisabledButtons sets.

The call goes at the top of FixedUpdate, next to the comment that says all sources OR their bits into theInputState before anything is counted. The order among the sources does not matter, because they only OR bits in. What matters is that the keypad runs before the loop over enumCache that advances InputDuration, and before CheckInput. The comment currently speaks of "three" sources. I am rewording it to say the keypad is read only while the switch is set, so it stays true.

GetPCInput covers only four of the six mask bits. leftBut and rightBut come only from HUD touches, so HUD actions tied to those buttons cannot be reached from the keyboard. Keypad4 and Keypad6 sit between the trigger and dodge keys and are free, so I map them to leftBut and rightBut and update the summary to match. These two bits do not start any punch or dodge in SendInputEvent. With leftBut alone, inputCount becomes 1, none of the four single-button branches matches, and bDidSomething ends false. Outside SendInputEvent, they reach theHud.HandleClicks and theFightButtons.HandleClicks, which already receive theInputState.

Example: in the editor, hold Keypad9. Today theInputState stays none every step and nothing happens. With the change, the first step gives InputDuration[rightTrig] = 1, which is below BUT_REQ_DUR, so there is no action. On the second step it reaches 2, so Punch(BlockUp | BlockRight) fires and rightTrig enters eRequireClear until the key is released. Holding Keypad7 and Keypad9 together gives both counts 3 on the third step. The difference is 0, which is within 1, and both are at least SPEC_REQ_DUR, so UseSpecialAttack fires. Because theLastInputState now carries the keypad bits, GetAnyButtonDown also returns true. The intro checks in the battle, jogging, jump-rope and punching-bag code will therefore accept a key press.

For edge cases: Pause only stops CheckInput. Keypad bits are still counted while paused, exactly like controller keys, so there is no special handling. DisabledButtons strips keypad bits just as it strips device bits, so the tutorials that disable punches still hold when using the keyboard. Setting UseKeyboardInput to false restores today's behaviour exactly, because GetPCInput is the only new path. On a device the default is false, so nothing changes there.

A test should pin down a few things. With the switch off, keypad state never reaches theInputState. With it on, a held Keypad9 punches on the second fixed step and not the first. Keypad7 plus Keypad9 triggers the special only after three steps. Keypad4 sets leftBut in GetInputState's source without causing any punch or dodge.

@@ -96,6 +96,9 @@
 		}
 
 		this.DisabledButtons = InputMask.none;
+		
+		// The keypad is read by default only in the editor, where there is usually no controller.
+		this.UseKeyboardInput = Application.isEditor;
 	}
 	
 	public InputMask DisabledButtons
@@ -109,6 +112,25 @@
 		get
 		{
 			return this.disabledButtons;
+		}
+	}
+	
+	bool useKeyboardInput;
+	
+	/// <summary>
+	/// When true, FixedUpdate also ORs the keypad into theInputState through GetPCInput.
+	/// Defaults to true in the editor and false elsewhere.
+	/// </summary>
+	public bool UseKeyboardInput
+	{
+		set
+		{
+			this.useKeyboardInput = value;
+		}
+
+		get
+		{
+			return this.useKeyboardInput;
 		}
 	}
 	
@@ -186,7 +208,8 @@
 	}
 	
 	/// <summary>
-	/// Maps keypad 7, 9, 1 and 3 to the two triggers and the two dodges.
+	/// Maps keypad 7, 9, 1 and 3 to the two triggers and the two dodges, and keypad 4 and 6 to
+	/// the two HUD buttons. FixedUpdate calls it only while UseKeyboardInput is set.
 	/// </summary>
 	void GetPCInput()
 	{
@@ -205,6 +228,14 @@
 		if (Input.GetKey(KeyCode.Keypad3))
 		{
 			theInputState |= InputMask.rightDodge;
+		}
+		if (Input.GetKey(KeyCode.Keypad4))
+		{
+			theInputState |= InputMask.leftBut;
+		}
+		if (Input.GetKey(KeyCode.Keypad6))
+		{
+			theInputState |= InputMask.rightBut;
 		}
 	}
 	
@@ -221,7 +252,13 @@
 			InputDuration.Add(InputMask.rightBut, 0);
 		}
 		
-		// All three sources OR their bits into theInputState before anything is counted.
+		// All sources OR their bits into theInputState before anything is counted; the keypad is
+		// read only while UseKeyboardInput is set.
+		if (UseKeyboardInput)
+		{
+			GetPCInput();
+		}
+		
 		CheckPlayerRecoveryCycle();
 		
 		HUDCheck();
